Upgrading older surface JSON does far more work than the data calls for. When the containers of each print area are gathered into the surface's top-level list, every container is deep-copied with all its items, and the source is then thrown away. Frame shifting and the pairing of hidden mockup images also repeat work per element. Surfaces are upgraded while they are being read, so large designs pay for this in time and memory on each load. Make the upgrade cheaper, with exactly the same upgraded JSON, including order and coordinates.

The largest waste is in the step that moves containers out of a print area. Each containerElement is handed to containers.Add while it still belongs to the containers array of its print area. Json.NET allows a token only one parent, so when Add receives a token that already has one, it clones the token and inserts the clone. That clone is deep: the container, its items and everything beneath them. Right afterwards the print area drops its own containers key, so the originals become garbage. The code looks like a move but is a full copy followed by a delete.

The cost follows the size of the design, not the number of containers. Take a print area with two containers of fifty items each. Today the two Add calls rebuild both containers and all hundred items as new tokens. If the containers have no parent when they reach Add, the same two calls only link existing tokens into the new array. The resulting array holds the same two containers in the same order with the same content, and nothing is duplicated.

To get there I leave the tagging and shifting loop working in place and transfer the containers once it ends. I take a snapshot with ToArray, call Clear on the source array, which resets the parent of each child, and add the snapshot entries one by one. Calling Remove on each container would also detach it, but every call has to find the token and close the gap in the list, so a single Clear is better. Detaching before the loop would work too, yet TranslateContainerItemsByPrintArea would then see containers without a parent. Leaving that until after the shift means the helper gets the same tree as now.

The frame shifting has a smaller cost of the same sort. For topFrames and bottomFrames the code looks the property up twice, copies the children to an array and passes a lambda to ForEach, for each item that has frames. One lookup with a cast to JArray gives the same test, since a token whose Type is Array is a JArray, and a missing key or a JSON null still skips the block. I loop by index instead of with foreach: the snapshot may have been there in case SetPrintAreaTransform swaps a frame inside its array, and an indexed loop tolerates that without a copy.

The mockup pairing is quadratic. downImages and upImages are linked lists, yet the loop addresses them by position with ElementAtOrDefault and then ElementAt, and each call walks from the start. With three down images and one up image, fetching the third down image passes over the first two again, twice. Walking a node through each list visits every entry once. Turning both into List would also work, but it touches the code that fills them for no further gain. These lists are probably short, so I count this as tidying the same path and not as the main win.

The pairing has to come out the same. The loop runs while either node is non-null, which gives as many rounds as the longer list, as Math.Max does today. For three down and one up, both versions produce three preview mockups, the second and third with an empty upContainers array. With both lists empty the loop never starts and no mockup is added.

The converter is registered in the Web API configuration and in ProductJsonConverter, so both routes benefit and neither registration has to change. The only difference in the token tree is identity: the upgraded surface now holds the container tokens that were read, not copies of them. Their old array is emptied and then removed from the print area, so nothing in the tree shares them.

A test should upgrade a surface with two print areas at different offsets, several containers each and items with both kinds of frames, and compare the full JSON with what the present code yields. It should also hold references to the container tokens beforehand and check that the same instances end up in the top-level array, which pins down the missing copy without any timing. For the mockups, uneven counts in both directions and the empty case are enough.

@@ -101,22 +101,29 @@
 
             // Down and up images are paired by position: with two down images and one up image,
             // two preview mockups are made, and the second has an empty upContainers array.
-            var count = Math.Max(downImages.Count, upImages.Count);
-            for (var i = 0; i < count; i++)
+            var downNode = downImages.First;
+            var upNode = upImages.First;
+            while (downNode != null || upNode != null)
             {
                 var previewMockup = new JObject();
 
                 var previewDownContainers = new JArray();
                 previewMockup["downContainers"] = previewDownContainers;
 
-                if (downImages.ElementAtOrDefault(i) != null)
-                    previewDownContainers.Add(downImages.ElementAt(i));
+                if (downNode != null)
+                {
+                    previewDownContainers.Add(downNode.Value);
+                    downNode = downNode.Next;
+                }
 
                 var previewUpContainers = new JArray();
                 previewMockup["upContainers"] = previewUpContainers;
 
-                if (upImages.ElementAtOrDefault(i) != null)
-                    previewUpContainers.Add(upImages.ElementAt(i));
+                if (upNode != null)
+                {
+                    previewUpContainers.Add(upNode.Value);
+                    upNode = upNode.Next;
+                }
 
                 previewMockups.Add(previewMockup);
             }
@@ -156,9 +163,15 @@
                             {
                                 TranslateContainerItemsByPrintArea(printAreaElement, containerElement);
                             }
-
-                            containers.Add(containerElement);
-                        }
+                        }
+
+                        // Add deep-clones a token that still has a parent, so the containers are
+                        // detached from the print area first and then moved without a copy.
+                        var movedContainers = containersElement.ToArray();
+                        containersElement.Clear();
+
+                        foreach (var movedContainer in movedContainers)
+                            containers.Add(movedContainer);
                     }
 					
 					(printAreaElement as JObject).Remove("containers");
@@ -198,20 +211,18 @@
                             Version45UpgradeHelper.SetPrintAreaTransform(item["content"] as JObject, boundsLeft, boundsTop);
                         }
 
-                        if (item["topFrames"]?.Type == JTokenType.Array)
-                        {
-                            item["topFrames"].ToArray().ForEach(itemObject =>
-                            {
-                                Version45UpgradeHelper.SetPrintAreaTransform(itemObject as JObject, boundsLeft, boundsTop);
-                            });
-                        }
-
-                        if (item["bottomFrames"]?.Type == JTokenType.Array)
-                        {
-                            item["bottomFrames"].ToArray().ForEach(itemObject =>
-                            {
-                                Version45UpgradeHelper.SetPrintAreaTransform(itemObject as JObject, boundsLeft, boundsTop);
-                            });
+                        var topFrames = item["topFrames"] as JArray;
+                        if (topFrames != null)
+                        {
+                            for (var i = 0; i < topFrames.Count; i++)
+                                Version45UpgradeHelper.SetPrintAreaTransform(topFrames[i] as JObject, boundsLeft, boundsTop);
+                        }
+
+                        var bottomFrames = item["bottomFrames"] as JArray;
+                        if (bottomFrames != null)
+                        {
+                            for (var i = 0; i < bottomFrames.Count; i++)
+                                Version45UpgradeHelper.SetPrintAreaTransform(bottomFrames[i] as JObject, boundsLeft, boundsTop);
                         }
 
                         if (item["wrappingRectangles"] != null)
